The only keyboard route to a language today is the z and x keys, which jump straight to indexes 9 and 10 and do not save the choice. There is no way to move to the next or previous language relative to the current one, from the keyboard or from a single UI button. The game needs forward and back stepping that wraps at both ends and reaches every language that has a button. The choice should be saved the way the language buttons save it. Stepping should be refused while a change is still locked. The z and x shortcuts stay as they are.

Today a language is chosen in two ways. The first is SetLanguageVoid with a fixed index, which is what the language buttons are wired to and which also writes the index to PlayerPrefs under "Language". The second is the z and x branches in Update, which start SetLanguage with 9 and 10 directly. Both take an absolute index. Nothing in the class knows how to get from the current language to its neighbour. So a player on a keyboard, or a layout that has only room for one "change language" control, cannot reach most of the eleven columns.

The gap is not only a convenience issue. The z and x paths bypass SetLanguageVoid, so their choice is lost. The comment above them says so. At startup GameLogic restores the language by passing PlayerPrefs.GetInt("Language") to SetLanguage, which means a language reached with z or x is not there after a restart. Any new keyboard path should not repeat that.

What I want is a pair of public entry points, NextLanguage and PreviousLanguage. They move one place in button order and wrap from the last language to the first and back. Update calls them for two configurable keys. They have no parameters, so a UI button can be pointed at either one without an index baked into the inspector.

Both route through SetLanguageVoid instead of starting the SetLanguage coroutine themselves. That keeps a single place that both starts the change and saves it, so the stepped language is the one GameLogic restores. I leave z and x alone. They are existing shortcuts with their own behaviour, including not saving. Folding them into the cycle would change what they do for anyone who relies on them. The Update comment that says "these key paths" do not save is narrowed to say the z and x paths, because the new keys do save.

The number of languages to cycle through is the subtle part. The header comment says one index selects the column in every table and the button in ButtonsLanguage, and that it must be in range for all of them. The table comment says every table has eleven entries. ButtonsLanguage, however, is sized in the inspector. If a scene has fewer buttons than columns, stepping to an index past the last button would make SetLanguage throw partway through. So the count is the smaller of ButtonsLanguage.Length and TrGOMenuLanguageText.Length. I read it from TrGOMenuLanguageText because that table lists the language names themselves, and the table comment already uses it as the reference for column order. GameLogic.langNo is set from the same index. Whether GameLogic indexes anything with it that could be shorter still has to be checked, but it already accepts every index the buttons can send.

Wrapping uses ((currentLanguage + step) % count + count) % count. In C#, % keeps the sign of the left operand, so stepping back from 0 gives -1 % 11 = -1. Adding count and taking the remainder again turns that into 10. The first modulo also folds any currentLanguage that is somehow at or past count back into range. If count is 0, meaning no buttons are assigned, the step returns without doing anything instead of dividing by zero.

Some examples with eleven buttons. With currentLanguage at 7 (espanol), the next key gives (8 % 11 + 11) % 11 = 8 and saves 8. At 10, next gives 11 % 11 = 0, english. At 0, previous gives 10. With only eight buttons, count is 8 and next from 7 gives 0 rather than 8. Index 8 would have no button, so SetLanguage would throw, and in this case the present z and x keys would throw too. Under the present lines none of these moves exist: pressing the chosen keys does nothing, and only 9 and 10 are reachable from the keyboard.

Locking matters because keys are not subject to the interactable flag. The header comment describes each SetLanguage run as greying and locking the buttons and showing an overlay. The documentation on SetLanguageVoid says the coroutine's first part runs at once. ActivateLanguageButtons hides the overlay and unlocks the buttons a second later. A keyboard user tapping quickly could otherwise start one SetLanguage run per press and stack overlapping waits and text swaps. So StepLanguage returns early while the lock is on, and the lock is read as LanguageOverlay.activeSelf.

I prefer the overlay to a separate bool because the overlay is exactly what the locking phase toggles, and it is shown in the part that runs at once. A second stepping call in the same frame therefore already sees it. A private flag would have to be set in SetLanguage and cleared by ActivateLanguageButtons. That is more code to keep in step, especially since the existing loop starts several ActivateLanguageButtons runs. I put the check in StepLanguage rather than in Update so a UI button wired to NextLanguage is throttled the same way as the key.

There are edge cases around the overlay. If LanguageOverlay is not assigned, the check treats that as unlocked rather than throwing. SetLanguage itself would still fail on it, so this only avoids adding a second failure point. If the overlay is left active in the scene before any change, cycling is refused until the first SetLanguage has run and its unlock has hidden it. That probably happens within about a second of startup, because GameLogic calls SetLanguage then. Stepping starts from currentLanguage, which is an int field and so is 0 until that first call sets it.

For the keys I use KeyCode fields, nextLanguageKey defaulting to KeyCode.Period and previousLanguageKey to KeyCode.Comma. Those sit naturally as back and forward, and they do not collide with z and x. KeyCode rather than the string overload used for z and x means a typo is caught by the inspector instead of failing at runtime. It also lets KeyCode.None switch a key off. Update checks next first and uses else-if, so pressing both in one frame steps forward only. Checking the second would be refused by the lock anyway.

Several comments become false or incomplete. The header says SetLanguage runs in two ways and ties the only keyboard route to z and x, so it now describes three ways and the cycling rules. The LanguageOverlay summary gains the fact that stepping is ignored while it is up. The currentLanguage summary notes that stepping starts from it. The table comment notes where the cycle's count comes from, so whoever adds a language knows it needs both a column and a button before it joins the cycle. I also add a public LanguageCount so a UI can label or disable controls with the same number the cycle uses.

For callers nothing existing changes. SetLanguageVoid, SetLanguage and its signature, ButtonsLanguage, and the startup restore from PlayerPrefs behave as before. The z and x keys still jump to 9 and 10 without saving. The visible difference is that the period and comma keys now change and save the language, and that NextLanguage, PreviousLanguage, LanguageCount and the two key fields are new public members.

A test should pin down a few things. Stepping forward from the last reachable index lands on 0, and stepping back from 0 lands on count minus one. With fewer buttons than columns, the count drops to the button count and the cycle never produces a button-less index. A second step while the overlay is active is ignored, leaving currentLanguage and the saved "Language" value unchanged. After a step, PlayerPrefs holds exactly the new index.

@@ -1,8 +1,12 @@
 /*
  * Keeps every on-screen string in per-language tables and writes one column of them into the UI
  * when a language is picked. Start first fills the zoom-help row, choosing its wording by whether
- * the device reports touch pressure. SetLanguage runs in two ways: from SetLanguageVoid, which
- * also stores the choice in PlayerPrefs, or from the z and x keys in Update. It greys and locks
+ * the device reports touch pressure. SetLanguage runs in three ways: from SetLanguageVoid, which
+ * also stores the choice in PlayerPrefs, from the z and x keys in Update, or from NextLanguage and
+ * PreviousLanguage, which step one place through the languages in button order, wrap around at
+ * either end, store the choice like SetLanguageVoid and are bound to nextLanguageKey and
+ * previousLanguageKey in Update. Stepping does nothing while a change is still locked. Each run
+ * of SetLanguage greys and locks
  * the language buttons, shows an overlay, then after 0.1 s copies each table's entry at the chosen
  * index into its linked Text component and into the GameLogic component on the same GameObject.
  * ActivateLanguageButtons unlocks the buttons and hides the overlay one second later. One index
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// Shown by SetLanguage and hidden by ActivateLanguageButtons, so it stays up for about one
-	/// second after each language change.
+	/// second after each language change. While it is up, NextLanguage and PreviousLanguage ignore
+	/// calls, matching the locked language buttons.
 	/// </summary>
 	public GameObject LanguageOverlay;
 
@@ -86,9 +91,17 @@
 
 	/// <summary>
 	/// Set at the start of SetLanguage, before its 0.1 s wait, so it already holds the new index
-	/// while the labels still show the old language.
+	/// while the labels still show the old language. NextLanguage and PreviousLanguage step from
+	/// this value.
 	/// </summary>
 	public int currentLanguage;
+
+	/// <summary>
+	/// Keys that step to the next or previous language through NextLanguage and PreviousLanguage.
+	/// Unlike z and x, the choice is saved to PlayerPrefs. Set a key to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode nextLanguageKey = KeyCode.Period;
+	public KeyCode previousLanguageKey = KeyCode.Comma;
 
 	/// <summary>
 	/// English defaults that SetLanguage replaces with the chosen column of the matching Tr table,
@@ -109,6 +122,9 @@
 	/// Each table is one label's text by language. The column index matches the order of
 	/// TrGOMenuLanguageText: 0 english, 1 polski, 2 Deutsch, 3 francais, 4 日本語, 5 中文, 6 italiano, 7
 	/// espanol, then indexes 8 to 10. Every table has eleven entries, so valid indexes are 0 to 10.
+	/// Stepping with NextLanguage and PreviousLanguage takes its language count from
+	/// TrGOMenuLanguageText and ButtonsLanguage, whichever is shorter, so a new language needs a
+	/// column here and a button before it joins the cycle.
 	/// </summary>
 	string[] TrGOMainTextMenuLabel = {"menu"   				, "menu"				,  "Menü"			,   "menu"				,   "メニュー"	,	"菜单"			,	"menu"				,	"menú",   "CN", "RU", "PT"}; // 1
 	string[] TrGOMainTextNumbersLabel = {"numbers"   			, "numery"				,  "Zahlen"			,   "nombres"			,   "数字"	,	"数字"			,	"numeri"			,	"números",   "CN", "RU", "PT"}; // 2
@@ -248,7 +264,7 @@
 	void Update ()
 	{
 		// GetKeyUp is true only in the frame the key is released, so each press starts one
-		// SetLanguage run. Unlike SetLanguageVoid, these key paths do not save the choice to
+		// SetLanguage run. Unlike SetLanguageVoid, the z and x paths do not save the choice to
 		// PlayerPrefs.
 		if (Input.GetKeyUp ("z")) {
 			StartCoroutine (SetLanguage (9));
@@ -256,7 +272,13 @@
 		if (Input.GetKeyUp ("x")) {
 			StartCoroutine (SetLanguage (10));
 		}
-		
+		// The stepping keys save the choice. NextLanguage and PreviousLanguage ignore presses
+		// while a change is still locked, so fast tapping cannot pile up SetLanguage runs.
+		if (Input.GetKeyUp (nextLanguageKey)) {
+			NextLanguage ();
+		} else if (Input.GetKeyUp (previousLanguageKey)) {
+			PreviousLanguage ();
+		}
 	}
 
 	/// <summary>
@@ -269,6 +291,55 @@
 		StartCoroutine (SetLanguage (lang));
 		PlayerPrefs.SetInt ("Language", lang);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Entry point for a "next language" UI button or key. Moves one place forward in button
+	/// order, from the last language back to the first, and saves the choice like SetLanguageVoid.
+	/// Does nothing while a language change is still locked.
+	/// </summary>
+	public void NextLanguage ()
+	{
+		StepLanguage (1);
+	}
+
+	/// <summary>
+	/// Moves one place back in button order, from the first language to the last, and saves the
+	/// choice like SetLanguageVoid. Does nothing while a language change is still locked.
+	/// </summary>
+	public void PreviousLanguage ()
+	{
+		StepLanguage (-1);
+	}
+
+	/// <summary>
+	/// Number of languages reachable by stepping. Every index below it has both a column in the
+	/// tables and a button in ButtonsLanguage, so SetLanguage can show it.
+	/// </summary>
+	public int LanguageCount ()
+	{
+		return Mathf.Min (ButtonsLanguage.Length, TrGOMenuLanguageText.Length);
+	}
+
+	/// <summary>
+	/// True while the overlay from the last SetLanguage run is still up, which is the same time
+	/// the language buttons are non-interactable.
+	/// </summary>
+	bool IsLanguageChangeLocked ()
+	{
+		return LanguageOverlay != null && LanguageOverlay.activeSelf;
+	}
+
+	void StepLanguage (int step)
+	{
+		int count = LanguageCount ();
+		if (count == 0 || IsLanguageChangeLocked ()) {
+			return;
+		}
+		// The extra "+ count" keeps the result positive when stepping back from index 0, since
+		// C#'s % keeps the sign of the left operand.
+		int lang = ((currentLanguage + step) % count + count) % count;
+		SetLanguageVoid (lang);
 	}
 	/// <summary>
 	/// Order matters. First the buttons are locked and the overlay is shown, then the index is
